The shaded speech area on a target curve goes stale. It follows the model's IsSpeechOGram flag, but a new color, speech range or default offset on the same model leaves the old area on screen. Models that implement ITargetCurveViewModel with their own class do not even get the flag followed. An area emptied because the frequencies or levels were replaced should also come back by itself. The area should always match what the current model says, including while a model is halfway through replacing its frequencies and levels, when drawing must not fail.

The speech area is drawn from several pieces of the model: the IsSpeechOGram flag, SpeechRange, DefaultSpeechOGramOffset, Color, Frequencies and Levels. The property-changed handler in this class has a switch with exactly one case, IsSpeechOGram. Any other name falls through and nothing happens. So the area is right when it is first built and then drifts from the model as soon as SpeechRange, DefaultSpeechOGramOffset or Color is replaced.

The subscription has a second gap. ChangeViewModel hooks the handler only when the model is the concrete TargetCurveViewModel, while the handler itself already names its property through ITargetCurveViewModel. Another implementation of that interface is drawn once, but the handler never hears its notifications, so even toggling IsSpeechOGram has no effect through this route. Nothing in the handler needs the concrete type, and PropertyChanged is already reached through IRemCurveViewModel when unsubscribing. Testing for the interface on both sides is enough.

The third gap concerns the base class. The header comment says the area is emptied whenever the base clears its graph. If the base clears because the frequencies or levels were replaced by arrays of another size, something has to fill the area again, and the handler ignores both names. Whether the base reaches UpdateValues in that case still has to be checked, but the area should not depend on it. Reacting to Frequencies and Levels here closes the hole either way.

Order matters for that last point. This class subscribes after calling base.ChangeViewModel, so if the base hooks its own handler there, as it probably does, the base hears a change first and clears or redraws, and the area is rebuilt afterwards. The handler moves itself to the UI thread with BeginInvoke, and that should keep the order as long as the base posts at the same priority. I keep the subscription after the base call and say why in the comment.

I put the list of relevant names into one small predicate and ask it before the dispatcher check. A notification that cannot affect the area then returns at once instead of being queued to the UI thread only to be ignored there. A null or empty property name counts as relevant, because INotifyPropertyChanged uses that to say that all properties may have changed. Today such a notification matches no case and is lost.

For a relevant change I call BuildPath and nothing finer. A fill-only path for Color is tempting, since the points do not move, but it relies on the curve repainting when only its Fill is assigned, and I have not established that. A full rebuild is the route the flag already takes. The area has two points per frequency or range entry, so the saving would be small anyway. A same-length level update may now rebuild twice, once through UpdateValues and once through the handler, with the same result both times.

ChangeViewModel also assigns a fill of its own, a solid brush from the model's color with no opacity set. That is a second source for something BuildPath decides with the transparency, and if anything were painted from it the band would be opaque. I drop that assignment, which leaves BuildPath as the only place that colors the area from the model. The old fallback to DarkGray when the model has no color stays BuildPath's concern.

Listening to Frequencies and Levels brings a hazard that has to be handled at the same time. A model has to replace the two arrays one after the other, and it may report the first before the second is in place. The present level loops run up to Frequencies.Length and index Levels with the same counter, so a rebuild in that moment can read past the end of Levels. I therefore return without drawing when Levels is null or has fewer entries than the frequencies. The notification for the other array then draws the area properly.

I considered requiring equal lengths, but the present loops accept a Levels longer than Frequencies and use its first entries, and I see no reason to take that away. When the arrays shrink and the frequencies are reported first, the area is briefly drawn with old levels and then corrected by the next notification. I count the levels with the standard Count extension rather than Length, since the existing loops only show that Levels can be indexed. The check sits after the SpeechRange branch, because an explicit range does not use the levels at all.

The dispatch in the handler shows that models can be changed from another thread, and that makes the present loops fragile in a further way. They read SpeechRange, Frequencies and Levels from the model again at each step, so an array swapped between the forward and the backward pass gives a band with edges from two different states, or an index out of range. I read each array once into a local and use that throughout. The local currently called speechRange actually holds the offset, so it becomes offset, and the name goes to the range itself.

Take frequencies 500, 1000 and 2000 with levels 60, 65 and 70, no SpeechRange and an offset of 10. The band goes forward through 50, 55 and 60 and back through 80, 75 and 70. If the model now sets the offset to 5 and reports it, the present switch has no matching case and those six points stay. With the new handler the band is rebuilt as 55, 60 and 65 forward and 75, 70 and 65 back. If the offset becomes 0, the area disappears, as the existing comment promises.

Now take two frequencies growing to three, with the frequencies reported while Levels still has two entries. The present handler ignores the report; a rebuild triggered by the flag at that moment would ask for Levels[2] and fail. With the new code the report leads to BuildPath, the count of two is below three, and the area stays empty. When the three levels are reported, BuildPath runs again and adds six points.

A late notification needs no special care. If the model is replaced while a call is waiting in the dispatcher, BuildPath works from the model the control holds when it runs, so the worst outcome is one redundant rebuild. What I would still check is whether the base empties its graph for other reasons, such as hiding the curve, because a later color change would then bring back the area alone. The flag and the transparency probably have that property already.

Tests should use a small hand-written ITargetCurveViewModel rather than the concrete class, since that covers the subscription as well. They should pin down that changing the color, SpeechRange or offset updates the area, that an empty property name does too, and that an unrelated name leaves it alone. One case should report Frequencies before Levels with different sizes and expect an empty area first and a full one afterwards. Another should replace the model and confirm that the old one no longer triggers a rebuild. The comments on the class and on BuildPath change with the behaviour they describe.

@@ -2,8 +2,10 @@
  * Extends the level curve with a shaded speech area, drawn from TargetCurveViewModel and
  * SpeechOGramTransparency. Setting TargetCurveViewModel runs the base ChangeViewModel, which also
  * stores the model as RemCurveViewModel, and then BuildPath redraws the area. The area is rebuilt
- * from scratch when the model, its IsSpeechOGram flag, the transparency or the level values
- * change. It is emptied whenever the base clears its graph.
+ * from scratch when the model or the transparency changes, and when the model reports a change to
+ * anything the area is drawn from: the IsSpeechOGram flag, the speech range, the default offset,
+ * the color, the frequencies or the levels. It is emptied whenever the base clears its graph and
+ * stays empty until the next rebuild.
  */
 using System;
 using System.Linq;
@@ -78,16 +80,15 @@
         {
             base.ChangeViewModel(oldViewModel, newViewModel);
 
-            // Only concrete TargetCurveViewModel instances get this extra subscription; shared
-            // properties are handled by the base.
-            if (oldViewModel is TargetCurveViewModel)
+            // Every target curve model gets this extra subscription. The base uses the shared
+            // properties for the line, but the area is drawn from them as well. Subscribing after
+            // the base has run lets the base handle a change before the area is rebuilt.
+            if (oldViewModel is ITargetCurveViewModel)
                 oldViewModel.PropertyChanged -= OnTargetCurveViewModelPropertyChanged;
 
-            if (newViewModel is TargetCurveViewModel targetCurveVm)
-            {
-                targetCurveVm.PropertyChanged += OnTargetCurveViewModelPropertyChanged;
-                m_speechCurve.Fill = Graph.Freeze(new SolidColorBrush(newViewModel.Color ?? Colors.DarkGray));
-            }
+            // The fill is left to BuildPath, which combines the color with the transparency.
+            if (newViewModel is ITargetCurveViewModel)
+                newViewModel.PropertyChanged += OnTargetCurveViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -102,18 +103,40 @@
 
         private void OnTargetCurveViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            // Checked first, so that unrelated changes are not queued to the UI thread.
+            if (!AffectsSpeechArea(args.PropertyName))
+                return;
+
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new Action(() => { OnTargetCurveViewModelPropertyChanged(sender, args); }));
                 return;
             }
 
-            var propName = args.PropertyName;
-            switch (propName)
+            BuildPath();
+        }
+
+        /// <summary>
+        /// Tells whether the area is drawn from the given model property. Keep this in step with
+        /// what BuildPath reads.
+        /// </summary>
+        private static bool AffectsSpeechArea(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
             {
                 case nameof(ITargetCurveViewModel.IsSpeechOGram):
-                    BuildPath();
-                    break;
+                case nameof(ITargetCurveViewModel.SpeechRange):
+                case nameof(ITargetCurveViewModel.DefaultSpeechOGramOffset):
+                case nameof(ITargetCurveViewModel.Color):
+                case nameof(ITargetCurveViewModel.Frequencies):
+                case nameof(ITargetCurveViewModel.Levels):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -124,8 +147,9 @@
         }
 
         /// <summary>
-        /// Clearing first means every early return leaves no area: no model, no frequencies, or
-        /// IsSpeechOGram off.
+        /// Clearing first means every early return leaves no area: no model, no frequencies,
+        /// IsSpeechOGram off, or, without a SpeechRange, an offset of 0 or levels that do not
+        /// cover all frequencies.
         /// </summary>
         private void BuildPath()
         {
@@ -133,7 +157,10 @@
             var targetCurveVm = TargetCurveViewModel;
             if (targetCurveVm == null)
                 return;
-            if (targetCurveVm.Frequencies == null)
+            // The model may be changed from another thread, so each array is read only once and
+            // both edges of the band come from the same one.
+            var frequencies = targetCurveVm.Frequencies;
+            if (frequencies == null)
                 return;
             if (!targetCurveVm.IsSpeechOGram)
                 return;
@@ -145,27 +172,32 @@
 
             // An explicit SpeechRange takes priority: min values go forward and max values
             // backward, closing the band.
-            if (targetCurveVm.SpeechRange != null)
+            var speechRange = targetCurveVm.SpeechRange;
+            if (speechRange != null)
             {
-                for (var i = 0; i < targetCurveVm.SpeechRange.Length; i++)
-                    m_speechCurve.Add(new GraphPoint(targetCurveVm.SpeechRange[i].Frequency,
-                        targetCurveVm.SpeechRange[i].Min));
-                for (var i = targetCurveVm.SpeechRange.Length - 1; i >= 0; i--)
-                    m_speechCurve.Add(new GraphPoint(targetCurveVm.SpeechRange[i].Frequency,
-                        targetCurveVm.SpeechRange[i].Max));
+                for (var i = 0; i < speechRange.Length; i++)
+                    m_speechCurve.Add(new GraphPoint(speechRange[i].Frequency, speechRange[i].Min));
+                for (var i = speechRange.Length - 1; i >= 0; i--)
+                    m_speechCurve.Add(new GraphPoint(speechRange[i].Frequency, speechRange[i].Max));
                 return;
             }
 
             // Without SpeechRange the band is level ± offset; with an offset of 10, a level of 60
             // spans 50 to 70. An offset of 0 draws nothing.
-            var speechRange = targetCurveVm.DefaultSpeechOGramOffset;
-            if (speechRange == 0)
-                return;
-
-            for (var i = 0; i < targetCurveVm.Frequencies.Length; i++)
-                m_speechCurve.Add(new GraphPoint(targetCurveVm.Frequencies[i], targetCurveVm.Levels[i] - speechRange));
-            for (var i = targetCurveVm.Frequencies.Length - 1; i >= 0; i--)
-                m_speechCurve.Add(new GraphPoint(targetCurveVm.Frequencies[i], targetCurveVm.Levels[i] + speechRange));
+            var offset = targetCurveVm.DefaultSpeechOGramOffset;
+            if (offset == 0)
+                return;
+
+            // A model that replaces both arrays may report the first before the second is in
+            // place. The area then stays empty until the other change is reported.
+            var levels = targetCurveVm.Levels;
+            if (levels == null || levels.Count() < frequencies.Length)
+                return;
+
+            for (var i = 0; i < frequencies.Length; i++)
+                m_speechCurve.Add(new GraphPoint(frequencies[i], levels[i] - offset));
+            for (var i = frequencies.Length - 1; i >= 0; i--)
+                m_speechCurve.Add(new GraphPoint(frequencies[i], levels[i] + offset));
         }
     }
 }
